The setup readiness panel always runs and reports all six checks. A screen that only cares about part of the setup, such as the income-related items, cannot ask for just those. Its counts, percentage and completion flag are then skewed by items it never shows. Callers should be able to name the checks they want by key and get a panel over only those checks, in their usual order. Existing callers must see no change.

Today `LoadAsync` walks the whole `Checks` array, probes each entry and builds `Configured`, `Total`, `Percentage` and `Complete` from every item. `EmptyPanel` also lists every check. So the summary always covers all six checks. A caller that shows only a slice of the checklist has to filter `Items` itself, and that leaves the summary numbers wrong. Suppose a page shows only payment methods and capital funds, and one of them is configured. It wants 1 of 2, which is 50. Today it gets `Total` 6, and `Percentage` depends on the four unrelated items. It also still pays for four probes it does not need.

I want an optional selection of check keys on both `LoadAsync` and `EmptyPanel`. A null selection means every check, exactly as now. Both methods share one private `SelectChecks` helper that keeps the declared order of `Checks` and matches keys ordinally. That way the loaded panel and its empty placeholder always list the same items. Unknown keys are simply ignored. Throwing for them would be harsher than the rest of this reader, which already turns a failing probe into an unconfigured item instead of an error. I put the new parameter after the `CancellationToken` on `LoadAsync`. Callers today pass the connection, the user id and a token by position, so adding it before the token would break them. `EmptyPanel()` keeps working with no arguments because the parameter is optional.

There are other ways to do this. The caller could post-filter `Items` and recompute the summary. That would duplicate the rounding rule and still run every probe. I could add a required/optional flag on each tuple, but that fixes one policy inside this reader, while the need here is per screen. Filtering before the loop keeps the summary logic in one place and skips the unneeded queries.

The edge case is an empty selection. Then `items` is empty and `total` is 0. The percentage takes the existing branch and becomes 100, and `configured == total` makes `Complete` true. The comment already says an empty list would count as 100. That case is now reachable, so I reword the comment to say so, and I adjust the header comment that says one query runs per entry in `Checks`. Duplicate keys in the selection do not duplicate items, because I filter `Checks` and do not map the selection. Case matters, so "Payment_Method" matches nothing.

Tests should check that a null selection gives the same six items, counts and percentage as today. With the selection payment_method and capital_fund, and only the payment method active, the panel should show `Total` 2, `Configured` 1 and `Percentage` 50, with the items in declared order. An empty selection should give 100 and `Complete` true. `EmptyPanel` with the same selection should list the same two keys with default values.

@@ -1,6 +1,7 @@
 /*
- * Builds the initial-setup checklist for one user by running one existence query per entry in
- * Checks against an open SQLite connection, in order. It then summarises the results into a panel
+ * Builds the initial-setup checklist for one user by running one existence query per selected entry
+ * in Checks (all of them unless the caller names a subset of keys) against an open SQLite
+ * connection, in order. It then summarises the results into a panel
  * with counts, a rounded percentage and a completion flag. EmptyPanel yields the same items
  * without querying, with every value left at its default.
  */
@@ -55,10 +56,11 @@
     public static async Task<SettingsReadinessPanel> LoadAsync(
         SqliteConnection connection,
         long userId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<string>? keys = null)
     {
         var items = new List<SettingsReadinessItem>(Checks.Length);
-        foreach (var (key, label, navTag, sql) in Checks)
+        foreach (var (key, label, navTag, sql) in SelectChecks(keys))
         {
             var ok = await ExistsAsync(connection, sql, userId, cancellationToken).ConfigureAwait(false);
             items.Add(new SettingsReadinessItem { Key = key, Label = label, NavTag = navTag, Configured = ok });
@@ -67,7 +69,7 @@
         var configured = items.Count(i => i.Configured);
         var total = items.Count;
         // Rounds to the nearest integer, so 1 of 6 configured is 16.67 and is shown as 17. An
-        // empty list would count as 100.
+        // empty selection of keys yields no items and counts as 100 and complete.
         var percent = total > 0 ? (int)Math.Round(configured * 100.0 / total) : 100;
         return new SettingsReadinessPanel
         {
@@ -79,10 +81,18 @@
         };
     }
 
-    public static SettingsReadinessPanel EmptyPanel() => new()
+    public static SettingsReadinessPanel EmptyPanel(IReadOnlyCollection<string>? keys = null) => new()
     {
-        Items = Checks.Select(c => new SettingsReadinessItem { Key = c.Key, Label = c.Label, NavTag = c.NavTag }).ToList()
+        Items = SelectChecks(keys).Select(c => new SettingsReadinessItem { Key = c.Key, Label = c.Label, NavTag = c.NavTag }).ToList()
     };
+
+    /// <summary>
+    /// Returns the checks to run, in their declared order. A null selection keeps every check;
+    /// otherwise only checks whose Key is listed (compared ordinally) are kept and unknown keys
+    /// are ignored.
+    /// </summary>
+    private static IEnumerable<(string Key, string Label, string NavTag, string ProbeSql)> SelectChecks(IReadOnlyCollection<string>? keys)
+        => keys is null ? Checks : Checks.Where(c => keys.Contains(c.Key, StringComparer.Ordinal));
 
     private static async Task<bool> ExistsAsync(SqliteConnection c, string sql, long userId, CancellationToken ct)
     {
